In the PIER report, the headings of the numeric columns do not sit over their figures. From Gross Pay through the deficient EI amount, all eleven headings are centred while the numbers beneath are pushed to the right edge, so a short figure can end up clear of its own heading and closer to the next column. Payroll staff compare deducted, expected and deficient amounts side by side, so this makes rows easy to misread. Headings of numeric columns should line up on the right with their figures. Employee and Notes, column order, widths and values should stay as they are.

Every numeric column in this report is built with two alignment arguments that disagree. GrossPay, NumPayCheques, NumPayPeriods, PensionEarnings and the CPPQPP and EI columns all pass HAlign.Center and then HAlign.Right. The comments beside the Employee and Notes columns speak of alignment "in both header and data", so I read the pair as header first, data second. That gives a centred heading above figures that hug the right edge, in all eleven numeric columns.

The two text columns do not have the problem. Employee passes HAlign.Left twice and Notes passes HAlign.Center twice, so in each of them the heading and the content share an edge or an axis. The report already follows the rule I want in its first and last columns; the eleven between them are the exception.

The effect is easiest to see in NumPayCheques, whose width is payChequeWid, 14. I take the width to be roughly a count of characters, which is probably right but is only needed for the arithmetic. A six-character heading line centred in 14 positions occupies 5 to 10. A value of 26 aligned right occupies 13 and 14. The number does not sit under any part of that heading line, and it is nearer to the following column than to its own caption. With both aligned right, the heading line occupies 9 to 14 and the 26 falls under its last two characters.

NumPayPeriods has the same width, 14, and a longer heading line does not rescue it. Ten characters centred occupy 3 to 12, while a value of 52 still sits at 13 and 14, just past the end. Aligned right, the heading line runs from 5 to 14 and ends exactly where the figure ends. The money columns go wrong in the same way whenever the amount is short, and a deficiency of zero is an ordinary thing to print here.

The figures themselves should stay on the right. Centring them to match the headings would also make the two agree, but it would stop the decimal places from lining up down the column, which is what lets someone scan amounts in a payroll report. Narrowing the columns would only shrink the gap, and it would risk cutting off larger amounts. So the headings have to move.

The smallest way to do that is to replace HAlign.Center with HAlign.Right in eleven calls. I prefer to name the alignment once, next to the column widths, and pass that one value for both arguments of each numeric column. The defect is precisely that two literals which belong together were free to differ, on two separate lines of each call. With a single local, figureAlign, the heading and the figures of a column cannot drift apart again, and the intent is written down where the other layout values are. It also removes any dependence on my reading of the argument order: whichever argument is the heading, both now receive HAlign.Right.

I considered whether the column classes should copy the heading alignment from the data alignment on their own. DoubleColumnInfo and IntegerColumnInfo are probably used by other reports, though, and changing their behaviour would alter layouts that nobody asked to change. Keeping the choice here confines the effect to this report.

Nothing else in the calls needs to move. The literal ids, the i++ positions, the width variables, the captions, the boolean flags and the bound property names such as "ExpectedCPPQPPByEarning" and "DeficiencyEI" are all passed as before. That matters because the report builder compares col.ID with ColumnId.PensionEarnings, and that column keeps its id of 4. I leave Notes centred: its heading and content already agree, and whether left-aligned notes would read better is a separate question of taste. The comment about the boolean after the two alignments also remains true, since there are still two alignment arguments in the same position.

Two things still have to be checked outside this class. Some headings probably span more than one line, so I want to confirm on a preview that the renderer aligns each line to the right edge and not just the block as a whole. I also want to know whether a user's customised column layout stores the alignment; if it does, a saved layout may go on showing centred headings until it is reset. Neither changes what the defaults should be.

A useful test calls InitDefault and walks AllColumns, asserting that the heading and data alignments are both HAlign.Right for ids 1 to 11. It should also pin Employee at left for both and Notes at centre for both, so the text columns are not swept along later. Checking the ids, positions and property names in the same test guards against a slip while touching so many similar calls. The visual result, particularly the gap between the right-aligned deficient EI heading and the centred Notes heading, is best judged on a printed or previewed page.

@@ -50,6 +50,12 @@
             int payChequeWid = 14;
             int payPeriodWid = 14;
             int notesWid = 18;
+
+            // Every numeric column passes figureAlign for both its header and its data, so that each
+            // heading ends at the same edge as the figures below it. Short figures would otherwise
+            // sit clear of a centred heading and look as if they belonged to the next column.
+            HAlign figureAlign = HAlign.Right;
+
             /// Strings for Employee
             string empHdr1 = SimplyLanguage.Instance.GetString("NET_PIERRpt", "PIER_EMPLOYEE_COL");
             // The leading newline leaves the first header line blank and puts the caption on the
@@ -119,34 +125,34 @@
             // Employee is left-aligned in both header and data. It binds to the record's EmpName,
             // not EmpId.
             AllColumns.Add( new TextColumnInfo(0, i++, empWid, empHdr1, empHdr, HAlign.Left, HAlign.Left, true, "EmpName"));
-            AllColumns.Add(new DoubleColumnInfo(1, i++, grossPayWid, grossPayHdr1, grosssPayHdr, HAlign.Center,
-                HAlign.Right, true, "GrossPay", true));
+            AllColumns.Add(new DoubleColumnInfo(1, i++, grossPayWid, grossPayHdr1, grosssPayHdr, figureAlign,
+                figureAlign, true, "GrossPay", true));
             // The boolean after the two alignments is false only here, for Pay Periods, and for
             // the two Expected columns. It is true for every other column.
-            AllColumns.Add(new IntegerColumnInfo(2, i++, payChequeWid, payChequeHdr1, payChequeHdr2, HAlign.Center,
-                HAlign.Right, false, "NumPayCheques"));
-            AllColumns.Add(new IntegerColumnInfo(3, i++, payPeriodWid, payPeriodHdr1, payPeriodHdr2, HAlign.Center,
-                HAlign.Right, false, "NumPayPeriods"));
-            AllColumns.Add(new DoubleColumnInfo(4, i++, grossPayWid, pensionEarnHdr1, pensionEarnHdr, HAlign.Center,
-                HAlign.Right, true, "PensionEarnings", true));
-            AllColumns.Add(new DoubleColumnInfo(5, i++, grossPayWid, deductCPPQPPHdr1, deductCPPQPPHdr, HAlign.Center,
-                HAlign.Right, true, "DeductedCPPQPP", true));
+            AllColumns.Add(new IntegerColumnInfo(2, i++, payChequeWid, payChequeHdr1, payChequeHdr2, figureAlign,
+                figureAlign, false, "NumPayCheques"));
+            AllColumns.Add(new IntegerColumnInfo(3, i++, payPeriodWid, payPeriodHdr1, payPeriodHdr2, figureAlign,
+                figureAlign, false, "NumPayPeriods"));
+            AllColumns.Add(new DoubleColumnInfo(4, i++, grossPayWid, pensionEarnHdr1, pensionEarnHdr, figureAlign,
+                figureAlign, true, "PensionEarnings", true));
+            AllColumns.Add(new DoubleColumnInfo(5, i++, grossPayWid, deductCPPQPPHdr1, deductCPPQPPHdr, figureAlign,
+                figureAlign, true, "DeductedCPPQPP", true));
             // The Expected columns bind to the ByEarning values. The record's
             // ExpectedCPPQPPByGross and ExpectedEIByGross have no column.
-            AllColumns.Add(new DoubleColumnInfo(6, i++, grossPayWid, expectCPPQPPHdr1, expectCPPQPPHdr2, HAlign.Center,
-                HAlign.Right, false, "ExpectedCPPQPPByEarning", true));
+            AllColumns.Add(new DoubleColumnInfo(6, i++, grossPayWid, expectCPPQPPHdr1, expectCPPQPPHdr2, figureAlign,
+                figureAlign, false, "ExpectedCPPQPPByEarning", true));
             // DeficiencyCPPQPP is computed in the record from the deducted and expected-by-earning
             // values, so it has no field of its own.
-            AllColumns.Add(new DoubleColumnInfo(7, i++, grossPayWid, deficientCPPQPPHdr1, deficientCPPQPPHdr2, HAlign.Center,
-                HAlign.Right, true, "DeficiencyCPPQPP", true));
-            AllColumns.Add(new DoubleColumnInfo(8, i++, grossPayWid, eiEarningHdr1, eiEarningHdr, HAlign.Center,
-                HAlign.Right, true, "EIEarnings", true));
-            AllColumns.Add(new DoubleColumnInfo(9, i++, grossPayWid, deductEIHdr1, deductEIHdr, HAlign.Center,
-                HAlign.Right, true, "DeductedEI", true));
-            AllColumns.Add(new DoubleColumnInfo(10, i++, grossPayWid, expectEIHdr1, expectEIHdr2, HAlign.Center,
-                HAlign.Right, false, "ExpectedEIByEarning", true));
-            AllColumns.Add(new DoubleColumnInfo(11, i++, grossPayWid, deficientEIHdr1, deficientEIHdr2, HAlign.Center,
-                HAlign.Right, true, "DeficiencyEI", true));
+            AllColumns.Add(new DoubleColumnInfo(7, i++, grossPayWid, deficientCPPQPPHdr1, deficientCPPQPPHdr2, figureAlign,
+                figureAlign, true, "DeficiencyCPPQPP", true));
+            AllColumns.Add(new DoubleColumnInfo(8, i++, grossPayWid, eiEarningHdr1, eiEarningHdr, figureAlign,
+                figureAlign, true, "EIEarnings", true));
+            AllColumns.Add(new DoubleColumnInfo(9, i++, grossPayWid, deductEIHdr1, deductEIHdr, figureAlign,
+                figureAlign, true, "DeductedEI", true));
+            AllColumns.Add(new DoubleColumnInfo(10, i++, grossPayWid, expectEIHdr1, expectEIHdr2, figureAlign,
+                figureAlign, false, "ExpectedEIByEarning", true));
+            AllColumns.Add(new DoubleColumnInfo(11, i++, grossPayWid, deficientEIHdr1, deficientEIHdr2, figureAlign,
+                figureAlign, true, "DeficiencyEI", true));
             // Notes is the only text column centred in both header and data.
             AllColumns.Add(new TextColumnInfo(12, i++, notesWid, notesHdr1, notesHdr, HAlign.Center, HAlign.Center, true, "Notes"));
 
